The export settings let users set diagram width and height, but the two numbers are independent. Anyone enlarging an exported diagram has to work out the other side by hand, or the picture comes out stretched.

Please add an option to keep the diagram's proportions: while it is on, changing one side adjusts the other to match the shape the diagram had when the option was switched on. It should be off at start, not be saved with the configuration, and refuse to switch on unless both sides are positive. With it off, width and height must behave exactly as today.

DiagramWidth and DiagramHeight on the export view model are two unrelated pass-throughs today. Each setter writes its value into m_Config and raises a notification for itself, and neither looks at the other side. That is correct as storage, but a diagram size is really a pair, and the user usually cares about the shape as much as about either number.

Take a configuration of 800 by 600. Setting DiagramWidth to 1000 under the present lines stores 1000 and leaves the height at 600, so a 4:3 diagram becomes 5:3. To keep the shape, the user has to calculate 750 and type it in as a second step. With the option on, the same assignment should store 1000 and 750 together. Setting DiagramHeight to 300 from the same start should store 300 and bring the width to 400.

The central question is which ratio to follow. The obvious choice is to take it from the two numbers stored at the moment of each change, which needs no extra fields. It fails because the sides are integers and every rounding becomes the basis for the next step. If the view pushes each keystroke, typing 1000 probably arrives as 1, 10, 100 and 1000. From 800 by 600, the first step gives 1 by 1, the ratio is now square, and the user ends up with 1000 by 1000.

So I remember the width and height in force when the option is switched on and always scale from that pair. The same typing then gives heights of 1, 8, 75 and 750. The intermediate values are rounded, but none of them feeds into the next, and the last one is right. Keeping two integers rather than one ratio also means the calculation multiplies before it divides, and the same helper serves both directions by swapping its arguments.

The option itself is a bindable boolean, KeepDiagramProportions, on the view model. I considered putting it in the export configuration beside the sizes, but IMeasurementExportConfig is a contract defined elsewhere and its content is probably saved. Adding a member there would touch stored settings for something that only helps while editing. The cost is that the choice is forgotten with the view model, which I accept, and a false default keeps the starting behaviour as it is.

Zero and negative sizes need a decision, because the setters store whatever they get without a range check. I leave that alone: an incoming zero is still stored as it is. It just does not drag the other side with it. From 800 by 600 with the option on, a width of 0 leaves the height at 600, and a following width of 1000 gives 750, since the remembered pair is untouched by the detour.

A non-positive size at the moment of switching on is different, because there is no shape to remember and a zero would end up as a divisor. The option then refuses and stays false. The alternative, reporting true while both sides still move independently, would mislead the user. The setter raises its notification either way, so a bound check box is told to read the value again and can show the refusal.

Switching on an option that is already on must not take a new reference. If it did, a repeated assignment after a rounded resize would quietly replace the original shape with the rounded one, which is the drift I am trying to avoid. Only the step from off to on captures the size. A user who wants a different shape switches the option off, sets both sides freely, and switches it on again.

There is a similar trap in writing back a value that has not changed. Suppose the reference is 2000 by 100 and the width goes to 2009. The exact height is 100.45, so 100 is stored. If something then assigns 100 to the height again, scaling would pull the width back to 2000 and undo the user's entry. I therefore compare the incoming value with the stored one before storing it, and leave the other side alone when they are equal. The existing promise that a notification is raised even for an unchanged value still holds for the side being set.

The calculation runs in double, so the product of two large integers cannot overflow. I round midpoints away from zero, because the default rounding to even would send 7.5 to 8 but 6.5 to 6, which looks arbitrary in a size field. The result is limited at both ends: at least 1, so a very flat diagram does not lose a side entirely, and at most int.MaxValue, so the cast back is safe. At those limits the proportion is no longer exact, but the remembered pair still is.

Order inside the setters matters as well. If I notified about the width before storing the new height, a listener that reads both sides would briefly see 1000 by 600. Both values go into m_Config first, then the notification for the assigned side is raised, then the one for the side that followed. That second notification is needed because the view has no other way to learn that the field it is not editing has moved. Writing through the other property's setter instead would scale straight back again, so I write to the configuration object directly.

Compatibility looks simple. The main measurement view model constructs this class without arguments and later calls Initialize on it again, and both keep working because neither signature changes. I do not take a new reference in Initialize: its repeated call concerns the lists, and capturing there could adopt a rounded size. If other code writes sizes straight into the configuration while the option is on, the remembered shape still applies until the option is toggled, which seems an acceptable rule. The check box in the view still has to be bound separately.

Two comments would become false and have to change too. The overview at the top says the properties hold no state of their own, and the summary on m_Config says every property below reads from and writes into that object. The new option is an exception to both, and the overview should say so plainly, because it is the one setting here that does not reach the configuration.

Tests should pin down that with the option off, a width of 1000 on an 800 by 600 diagram leaves 600 in place and raises nothing for the height. With it on, they should check both directions, the keystroke sequence ending at 750, and notifications for both sides after both values are stored. They should also cover the refusal at a zero side, the detour through zero, and the 2009 by 100 case with 100 assigned again. Since m_Config comes from CurrentConfig, such tests probably need a prepared configuration, and they should restore the sizes afterwards.

@@ -1,9 +1,11 @@
 /*
  * Five small wrapper classes each pair one export enum value with a display text, using the
  * localized text for known members and the enum's ToString for any other value.
- * MeasurementExportViewModel builds one wrapper list per enum in Initialize. Its properties hold
- * no state of their own: each reads and writes the measurement export configuration taken from
- * CurrentConfig, then raises a change notification. Selection getters look up the wrapper whose
+ * MeasurementExportViewModel builds one wrapper list per enum in Initialize. Its size and selection
+ * properties hold no state of their own: each reads and writes the measurement export configuration
+ * taken from CurrentConfig, then raises a change notification. KeepDiagramProportions is the
+ * exception: it lives only in the view model and, while it is on, makes each diagram side follow
+ * the other. Selection getters look up the wrapper whose
  * enum value matches the configuration, so the lists must exist before any getter runs; the
  * constructor ensures this by calling Initialize. The channel selection subclass only overrides
  * ChannelConfig with a plain auto-property.
@@ -166,10 +168,20 @@
     public class MeasurementExportViewModel : ViewModelBase
     {
         /// <summary>
-        /// Obtained once in the constructor; every property below reads from and writes into this
-        /// object, so changes take effect in the configuration immediately.
+        /// Obtained once in the constructor; every size and selection property below reads from and
+        /// writes into this object, so changes take effect in the configuration immediately.
         /// </summary>
         private IMeasurementExportConfig m_Config;
+
+        private bool m_KeepDiagramProportions;
+
+        /// <summary>
+        /// Diagram size at the moment KeepDiagramProportions was switched on. Both sides are always
+        /// scaled from this pair, so rounding errors do not add up over several changes. Only
+        /// meaningful while the option is on, and then both values are positive.
+        /// </summary>
+        private int m_ReferenceWidth;
+        private int m_ReferenceHeight;
 
         public int DiagramWidth
         {
@@ -178,8 +190,15 @@
             // when the value is unchanged.
             set
             {
+                bool scaleHeight = NeedsScaling(m_Config.DiagramWidth, value);
+                // Both sides are stored before the first notification, so a listener never sees
+                // the new width together with the old height.
                 m_Config.DiagramWidth = value;
+                if (scaleHeight)
+                    m_Config.DiagramHeight = ScaleSide(value, m_ReferenceWidth, m_ReferenceHeight);
                 OnPropertyChanged(() => DiagramWidth);
+                if (scaleHeight)
+                    OnPropertyChanged(() => DiagramHeight);
             }
         }
 
@@ -188,8 +207,32 @@
             get { return m_Config.DiagramHeight; }
             set
             {
+                bool scaleWidth = NeedsScaling(m_Config.DiagramHeight, value);
                 m_Config.DiagramHeight = value;
+                if (scaleWidth)
+                    m_Config.DiagramWidth = ScaleSide(value, m_ReferenceHeight, m_ReferenceWidth);
                 OnPropertyChanged(() => DiagramHeight);
+                if (scaleWidth)
+                    OnPropertyChanged(() => DiagramWidth);
+            }
+        }
+
+        /// <summary>
+        /// While on, changing one diagram side adjusts the other to the proportions the diagram had
+        /// when the option was switched on. Off by default and not stored in the configuration.
+        /// </summary>
+        public bool KeepDiagramProportions
+        {
+            get { return m_KeepDiagramProportions; }
+            // Stays off when the current size has no usable proportions. The notification is raised
+            // in that case too, so a bound check box can return to the real state.
+            set
+            {
+                if (!value)
+                    m_KeepDiagramProportions = false;
+                else if (!m_KeepDiagramProportions)
+                    m_KeepDiagramProportions = CaptureReferenceSize();
+                OnPropertyChanged(() => KeepDiagramProportions);
             }
         }
 
@@ -269,6 +312,20 @@
         }
 
         /// <summary>
+        /// Remembers the current diagram size as the proportions to keep. Returns false and
+        /// remembers nothing unless both sides are positive.
+        /// </summary>
+        private bool CaptureReferenceSize()
+        {
+            if (m_Config.DiagramWidth <= 0 || m_Config.DiagramHeight <= 0)
+                return false;
+
+            m_ReferenceWidth = m_Config.DiagramWidth;
+            m_ReferenceHeight = m_Config.DiagramHeight;
+            return true;
+        }
+
+        /// <summary>
         /// Calling this again replaces every list with new instances but raises no notification for
         /// the list properties. A bound view therefore keeps showing the old lists while the
         /// getters return items from the new ones.
@@ -297,6 +354,25 @@
             foreach (var oneTimeRange in Enum.GetValues(typeof(EMeasurementExportTimeRange)))
                 TimeRangesValues.Add(new ExportTimeRangeVM((EMeasurementExportTimeRange)oneTimeRange));
         }
+
+        /// <summary>
+        /// An unchanged value must not move the other side, because scaling back from a rounded
+        /// value could undo the last input. A non-positive value has no matching other side.
+        /// </summary>
+        private bool NeedsScaling(int oldSide, int newSide)
+        {
+            return m_KeepDiagramProportions && newSide > 0 && newSide != oldSide;
+        }
+
+        /// <summary>
+        /// Returns the side that belongs to newSide in the reference proportions, rounded to the
+        /// nearest integer and limited to the range from 1 to int.MaxValue.
+        /// </summary>
+        private static int ScaleSide(int newSide, int referenceSide, int referenceOtherSide)
+        {
+            double scaled = Math.Round((double)newSide * referenceOtherSide / referenceSide, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1.0, Math.Min(int.MaxValue, scaled));
+        }
     }
 
     /// <summary>
